The login page sends whatever is in the email field straight to the server. An empty field, a stray space from autocomplete or an address without an "@" each cost a full round trip and a loading dialog. Each such server error also counts toward the three failed attempts that send the user back to registration. A space is also stored as the requested address and passed on to the PIN page. Obvious input mistakes should be caught and explained on the device, the address should be sent without surrounding whitespace, and the field should offer an email keyboard.

Today `loginButton_Clicked` checks only its own guard flag. It then opens the loading dialog, runs the connectivity check and calls `App.dbConnectionManager.EmailLogin(emailEntry.Text)` with the raw entry text. The same raw text is written to `Settings.RequestedCodeEmail` and handed to the `PinPage` constructor. Nothing looks at the text before it leaves the device. It might be null, empty, have leading or trailing spaces, or not contain an "@" at all.

That has two costs. First, the user waits for a network request to learn something the phone already knows. If the device is offline, an empty field even leads to the offline page instead of a hint to type something. Second, every answer that comes back with error text increments `loginAttempts`. On the third one the page shows the "Du weißt deine Login-Daten nicht mehr?" hint and pops the modal. So three taps on an empty or mistyped field can throw the user out to registration, even though they never entered a real address. The counter is meant to catch people who do not remember their account, not people who mistyped.

Whitespace is the subtler case. Mobile keyboards and autofill often append a space after a suggested address. If the server tolerates it, the app still stores the padded string in `Settings.RequestedCodeEmail` and passes it to `PinPage`. If the server does not tolerate it, the user gets an error for an address that looks right on screen.

I want a local check that runs before anything else in the click handler. It trims the entry. If the result is empty, it says "Bitte gib deine E-Mail-Adresse ein.". If the result is longer than 254 characters or does not match a simple pattern, it says "Bitte gib eine gültige E-Mail-Adresse ein.". The pattern is one "@", a non-empty local part, and a domain with at least one dot, with no whitespace anywhere. The message goes into the existing "Fehler" alert style. The handler then returns without opening the loading dialog, without the connectivity check and without touching `loginAttempts`. When the check passes, the trimmed string is written back into the entry, so the user sees exactly what is sent. That trimmed string, not `emailEntry.Text`, goes to `EmailLogin`, to `Settings.RequestedCodeEmail` and to `PinPage`.

I am keeping the pattern deliberately loose. A strict RFC parser would reject unusual but valid addresses, and the server remains the authority on whether an account exists. The local check only has to catch what is obviously not an address. 254 is the usual upper bound for an address that fits into an SMTP path, so anything longer cannot be delivered anyway. The regex is built once as a static field rather than per tap.

I considered folding the check into the existing `using (UserDialogs.Instance.Loading(...))` block, next to the connectivity check. I decided against it. The loading overlay would flash up and stay behind the alert, and the check does not need the network. Placing it before the using block keeps the dialog for real server work only. I also considered counting invalid input toward `loginAttempts`. That would keep the three-strike rule sensitive to typos, which is the very thing I want to avoid.

The guard flag still matters during the validation alert. Without it, a quick double tap would stack two "Fehler" alerts. So `loginButtonClicked` is set to true while the alert is awaited and set back to false afterwards. Then the entry gets focus so the user can correct the text right away. The successful path is unchanged in structure. The guard is set inside the using block as before and cleared after either branch.

I am returning the message through an out parameter, next to a null result, so the click handler stays readable and the check can be reused later. I declare the out variable on its own line rather than inline. The file uses no newer language features, and the older form compiles everywhere. The only new import is `System.Text.RegularExpressions`.

The keyboard type belongs to the same goal of getting a clean address in. Setting `emailEntry.Keyboard = Keyboard.Email` in the constructor, before the iOS inset handling, gives the "@" and "." keys directly. It also usually stops the platform from capitalising the first letter. That capitalisation would otherwise produce an address the server might treat differently.

Here are some examples with concrete values. An entry consisting of a correct address followed by one space currently reaches `EmailLogin` with the space. On success it is stored with the space in `Settings.RequestedCodeEmail` and passed to `PinPage`. With the check, the space is removed before the call, and the stored and passed value is the bare address. An entry without any "@", or an empty field, currently triggers the loading dialog and a connectivity check. Online, it gets a server error and raises `loginAttempts` from 0 to 1. Offline, it opens `OfflinePage`. With the check, it shows the local "Fehler" alert, leaves `loginAttempts` at 0, opens no loading dialog and never calls the connection manager. Three such taps in a row no longer pop the modal.

Callers are unaffected. `RegistrationPage` still pushes `new LoginPage()` inside a navigation page, and `PinPage` still pushes a new `LoginPage()`. The constructor signature and the public `backToRegistrationClicked` handler stay as they are. The stored setting keeps its meaning as the address the code was requested for; it simply no longer carries stray whitespace. The header comment at the top and the comment at `loginAttempts++` are updated to say that only server answers count as attempts.

A test should pin down several cases. Empty and whitespace-only text produce the first message. Text without "@", with two "@", with a space inside, or without a dot in the domain produces the second. A 255-character string is rejected, and 254 characters of valid shape pass. Surrounding spaces are trimmed and the trimmed value is returned. It should also check that a rejected input leaves `loginAttempts` and `loginButtonClicked` exactly as they were before the tap.

@@ -1,11 +1,14 @@
 /*
- * Login screen that asks the connection manager to log in with the entered email. When no error
- * text comes back, it saves the request time and address in settings and opens the PIN page. Two
+ * Login screen that asks the connection manager to log in with the entered email. The address is
+ * trimmed and checked for a plausible format first; empty or malformed input gets an alert and
+ * never reaches the server or counts as an attempt. When no error text comes back, it saves the
+ * request time and address in settings and opens the PIN page. Two
  * boolean flags ignore repeated taps on the back and login buttons while their async work runs. A
  * counter, reset on each appearance, sends the user back after three failed attempts.
  */
 using NLog;
 using System;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LanneVia.Helpers;
@@ -26,6 +29,9 @@
         public LoginPage()
         {
             InitializeComponent();                   
+            // Offer "@" and "." directly and avoid automatic capitalisation of the address.
+            emailEntry.Keyboard = Keyboard.Email;
+
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // A nonzero top inset pushes the whole grid down by that amount. Otherwise only
@@ -66,6 +72,22 @@
         {
             if (!loginButtonClicked)
             {
+                // Check the address locally before showing the loading dialog, so a typo is
+                // answered at once and costs neither a request nor one of the login attempts.
+                string validationMsg;
+                string email = ValidateEmailInput(out validationMsg);
+                if (email == null)
+                {
+                    loginButtonClicked = true;
+                    _logger.Debug("Login email rejected before request");
+                    await DisplayAlert("Fehler", validationMsg, "OK");
+                    loginButtonClicked = false;
+                    emailEntry.Focus();
+                    return;
+                }
+                // Show the trimmed address, which is the one that is sent and stored.
+                emailEntry.Text = email;
+
                 // The loading dialog is disposed when the using block ends, so it stays up across
                 // every awaited step below.
                 using (UserDialogs.Instance.Loading("Wird geladen")) //all other settings default
@@ -75,23 +97,24 @@
 
                     if (await ConnectivityCheck.IsConnectedAsync(true, true))
                     {
-                        string errorMsg = await App.dbConnectionManager.EmailLogin(emailEntry.Text);
+                        string errorMsg = await App.dbConnectionManager.EmailLogin(email);
                         if (string.IsNullOrEmpty(errorMsg))
                         {
                             Settings.EmailCodeReguestedAt = DateTime.Now;
-                            Settings.RequestedCodeEmail = emailEntry.Text;
+                            Settings.RequestedCodeEmail = email;
                             // A value of 1 becomes 2; any other value, including 2, resets to 0.
                             // So three successful logins in a row go 1 → 2 → 0 → 0.
                             if (Settings.EmailResendAttempts == 1)
                                 Settings.EmailResendAttempts++;
                             else
                                 Settings.EmailResendAttempts = 0;
-                            await Navigation.PushAsync(new PinPage(emailEntry.Text, true, ""), false);
+                            await Navigation.PushAsync(new PinPage(email, true, ""), false);
                         }
                         else
                         {
                             await DisplayAlert("Fehler", errorMsg, "OK");
 
+                            // Only answers from the server count; rejected input returned earlier.
                             loginAttempts++;
                             // On the third failure the hint is shown after the error alert, and
                             // the modal is popped.
@@ -114,5 +137,29 @@
                 }
             }
         }
+
+        // Accepts one "@" with a non-empty local part and a domain containing a dot, and no
+        // whitespace anywhere. This only catches obvious typos; the server stays the judge.
+        static readonly Regex emailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.CultureInvariant);
+
+        // Returns the entered address without surrounding whitespace, or null when it is empty or
+        // cannot be an email address; validationMsg then holds the text to show the user.
+        string ValidateEmailInput(out string validationMsg)
+        {
+            string email = emailEntry.Text == null ? "" : emailEntry.Text.Trim();
+            if (email.Length == 0)
+            {
+                validationMsg = "Bitte gib deine E-Mail-Adresse ein.";
+                return null;
+            }
+            // 254 characters is the longest address that fits into an SMTP path.
+            if (email.Length > 254 || !emailPattern.IsMatch(email))
+            {
+                validationMsg = "Bitte gib eine gültige E-Mail-Adresse ein.";
+                return null;
+            }
+            validationMsg = null;
+            return email;
+        }
     }
 }
